Each row of the historical import log carries the template's row count and the number of rows imported successfully. Nothing says whether an import lost data, and the query always returns the whole log. Anyone chasing bad imports has to fetch everything, subtract the counts and pick out rows by hand.

Let each log row report how many rows failed and whether the import was complete, partial, wholly failed or had no rows. Also offer a way to fetch only imports with failed rows within an operation date range, either end optionally open. The existing query and the server request must stay as they are.

The service here is a plain read of the import log. It sends null as its input through CallService and hands back every row it receives. Each row has a recorded row count and a success count, next to the operation date, the file path and the remark. Those two counts are there for one question, namely whether everything in the file made it in, and that question is left for every consumer to answer.

The gap has two halves. A row cannot say what its own counts mean, so each screen or job has to redo the subtraction and choose its own treatment of odd cases. And the service has no narrower query, so a person looking for last month's broken imports receives the full history, successful imports included. Both halves serve the same need, which is finding the imports that lost rows, so I treat them together.

The obvious alternative is to send the dates and a status to the server as input. I rule that out. The header comment says the input class packs nothing and that Call passes null, so the request has no columns today. Inventing some would change a protocol the server has to agree to, and I have no sign that it would honour them. Filtering the returned list is less economical on the wire, but it needs nothing from the other side and cannot break the existing request.

For the row itself I want a failed count and an outcome, both computed on reading. The header says the eleven fields are filled by name in UnpackRow, and there is no twelfth column to read. If I stored the derived values in fields, something would have to refresh them after unpacking and again whenever a count is set. A getter that looks at _row_count and _success_count each time is always in step with them, and the unpacking needs no attention at all.

The failed count is the row count minus the success count when the row count is larger, and 0 otherwise. The lower bound matters because nothing in the row promises that the success count stays at or below the row count. A template line could conceivably yield more than one stored record, and a negative number of failures would be nonsense to show or to add up.

The outcome needs four values rather than a yes or no. A log entry with a row count of 0 is neither a success nor a failure of particular rows, and calling it complete would hide something a person may want to look at. So it gets its own value, Empty. Otherwise no failures means Complete, failures with at least one success mean Partial, and failures with no success mean Failed. Telling the last two apart is useful because a wholly failed import probably points at the wrong template, while a partial one points at individual lines.

Take a row with a count of 120 and 95 successes. Today a caller reads 120 and 95 and must work out the rest. With the new members FailedCount gives 25 and Outcome gives Partial. A row with 120 and 0 gives 120 and Failed, one with 120 and 120 gives 0 and Complete, and one with 0 and 0 gives 0 and Empty.

The date test belongs on the row, beside SysDate, because that is the value it judges. The date is an int, and I compare ints directly instead of converting to DateTime. The bounds only have to be in the same form as SysDate, which is probably year, month and day run together, and then numeric order is date order. Both bounds are inclusive, and 0 leaves that end open. If the dates are in that form, a row dated 20240315 passes for 20240301 to 20240331, passes for 20240301 to 0, and fails for 20240401 to 0. A begin date later than the end date simply matches nothing.

The new service method, CallIncomplete, goes through Call and keeps the rows whose failed count is above 0 and whose date is in range. Order is kept because it walks the list once and appends. Empty imports are left out of it on purpose: they have no failed rows, and someone who wants them can still use Call and look at Outcome. I make both dates required parameters and leave only companyId optional. All three are ints, so if the dates had defaults, a single argument meant as a company number would silently be taken as a begin date.

Existing callers should notice nothing. The return in Call is the same statement with the same arguments, and the new members only add to the row class. One thing remains to be checked: if LSParamBase or some grid walks the public properties by reflection, two extra read-only ones would appear there. The new method also relies on CallService giving a list, possibly empty, rather than null, which is what the comment above that return already describes.

Some comments have to follow. The header should mention the derived values and the filtered query, the class summary should say that the outcome members are computed rather than read from columns, and the constructor remark about integers starting at 0 can now state the consequence, which is that a fresh row reads as Empty.

A test can pin most of this without a server, since the counts and the date have setters. It should cover the four outcomes, a success count above the row count giving 0 failures, a count changed after the first read, and the date bounds at their exact edges and with 0 on either side. With a stubbed service, CallIncomplete should return only rows with failures, in the order received, and an empty list when there are none.

@@ -2,7 +2,9 @@
  * Defines a service that takes no input and returns many result rows, each describing one logged
  * import: serial number, company, operator, date and time, file path, template, data model type,
  * row counts and remark. Call passes null as the input, and the input class packs nothing. Each
- * result object fills its eleven fields by name in UnpackRow.
+ * result object fills its eleven fields by name in UnpackRow and derives from them how many rows
+ * failed and how the import ended. CallIncomplete runs the same query and keeps only the imports
+ * with failed rows in a date range.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -46,6 +48,28 @@
             // with no index to fail.
             return CallService(null, companyId);
         }
+
+        /// <summary>
+        /// 查询操作日期范围内存在未成功导入行的日志，保持服务返回的顺序
+        /// </summary>
+        /// <param name="beginDate">起始操作日期（含），格式与SysDate相同。为0时不限制起始日期。</param>
+        /// <param name="endDate">截止操作日期（含），格式与SysDate相同。为0时不限制截止日期。</param>
+        /// <param name="companyId">含义与Call的同名参数相同。</param>
+        /// <returns>符合条件的记录集，没有符合条件的记录时为空集合</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<LSOUTPUT_历史数据导入_导入日志查询> CallIncomplete(int beginDate, int endDate, int companyId = -1)
+        {
+            // The service takes no input, so the selection happens on the returned rows.
+            List<LSOUTPUT_历史数据导入_导入日志查询> result = new List<LSOUTPUT_历史数据导入_导入日志查询>();
+            foreach (LSOUTPUT_历史数据导入_导入日志查询 row in Call(companyId))
+            {
+                if (row.FailedCount > 0 && row.IsInDateRange(beginDate, endDate))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -71,8 +95,24 @@
     }
 
     /// <summary>
+    /// How one logged import ended, judged by its row counts.
+    /// </summary>
+    public enum ImportLogOutcome
+    {
+        /// <summary>没有记录行</summary>
+        Empty,
+        /// <summary>全部导入成功</summary>
+        Complete,
+        /// <summary>部分导入成功</summary>
+        Partial,
+        /// <summary>全部导入失败</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Holds one result row; the properties let callers read each column, and the setters on the
-    /// two strings apply length checks.
+    /// two strings apply length checks. FailedCount and Outcome are not columns; they are computed
+    /// from the row counts on each read.
     /// </summary>
     public class LSOUTPUT_历史数据导入_导入日志查询 : LSParamBase
     {
@@ -122,6 +162,16 @@
             set { _sys_date = value; }
         }
 
+        /// <summary>
+        /// 操作日期是否在指定范围内（含两端），为0的一端不作限制
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsInDateRange(int beginDate, int endDate)
+        {
+            return (beginDate == 0 || _sys_date >= beginDate)
+                && (endDate == 0 || _sys_date <= endDate);
+        }
+
         public int SysTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,6 +224,36 @@
             get { return _success_count; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _success_count = value; }
+        }
+
+        /// <summary>
+        /// 未成功导入的行数
+        /// </summary>
+        public int FailedCount
+        {
+            // Never negative, even if more rows were stored than the template holds.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _row_count > _success_count ? _row_count - _success_count : 0; }
+        }
+
+        /// <summary>
+        /// 导入结果
+        /// </summary>
+        public ImportLogOutcome Outcome
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (_row_count <= 0)
+                {
+                    return ImportLogOutcome.Empty;
+                }
+                if (FailedCount == 0)
+                {
+                    return ImportLogOutcome.Complete;
+                }
+                return _success_count > 0 ? ImportLogOutcome.Partial : ImportLogOutcome.Failed;
+            }
         }
 
         public string Remark
@@ -212,7 +292,7 @@
 
         /// <summary>
         /// Both strings start empty so their getters return "" rather than null before UnpackRow
-        /// runs; the integers start at 0.
+        /// runs; the integers start at 0, so Outcome is Empty until the counts are filled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSOUTPUT_历史数据导入_导入日志查询()
